Bullet time cannot be ended early. Once started, it always runs its full duration and then puts back the time scale it saw when it began. That also happens when something else has changed the time scale in the meantime. If a slow-motion tween or a reset happens during bullet time, the pending bullet time later snaps the scale back to its old value. It also clears the change lock in the middle of the tween.

Gameplay code needs a way to stop bullet time at once, with or without restoring the previous scale. Any explicit time-scale change should end a running bullet time for good.

Today `BulletTime` sets `m_timeLock` to 1 and remembers `Time.timeScale` in a local `restoreTimeScale`. It drops the scale to 0.2 and sets `InBulletTime`, then awaits `WaitForSeconds(duration * Time.timeScale)`. When that await returns, it sets the lock back to 0 and the scale back to the remembered value, and clears `InBulletTime`, whatever happened in between. Nothing outside the method can reach that local or stop that continuation, so there is no way to end bullet time before its duration runs out.

The header says `ChangeTimeScale` always overrides. It does for starting: it kills the sequence and sets the lock to 2 no matter what the lock was. But a bullet time that is already waiting does not know it was overridden. Suppose gameplay is at scale 1 and `BulletTime(2)` is called. The scale becomes 0.2, the lock 1, `InBulletTime` true. Then the game manager calls `ChangeTimeScale(0.25f, 0.25f * 0.6f)`, and the tween moves the scale toward 0.25 over 0.15 real seconds with the lock at 2. When the bullet time await finally returns, it writes 1 back into `Time.timeScale` and 0 into `m_timeLock`. The end-of-round slow motion is undone, and if the tween is still running the lock is released under it. `ResetTimeScale` has the same problem: it sets 1.0, and a pending bullet time later writes its old value back. Meanwhile `InBulletTime` stays true the whole time. The weapon code halves a multiplier off that flag, so weapons behave as if slowed long after the slow-down is gone.

The missing piece is a notion of ownership. The pending continuation has to be able to tell that it no longer controls the scale. I add a counter, `m_bulletTimeId`. It is incremented when bullet time starts and again whenever bullet time is ended from outside. `BulletTime` captures the value it set. After the await, it compares the captured value with the current one and returns without touching anything if they differ. A counter rather than a bool matters here. After an early end, the lock is free again, so a new `BulletTime` can start before the old await returns. A shared "cancelled" flag would be reset by the new call and the old continuation would restore anyway. With the counter, the old call sees a different id and steps aside.

The restore value has to outlive the local so that an early stop can put it back. It moves into a field, `m_bulletTimeRestoreScale`, written when bullet time begins and read both by the normal end and by an early stop that asks for restoring. If a second bullet time starts after an early end, it overwrites the field. That is fine, because the first call no longer reads it once its id is stale.

All the ending logic goes into one protected helper, `EndBulletTime(bool restore)`. It does nothing when `InBulletTime` is false. Otherwise it bumps the id, clears `InBulletTime`, and releases the lock only if the lock is 1. A lock of 2 belongs to a running change and must stay. If asked, it writes the saved scale back. The public `StopBulletTime(bool restore = true)` forwards to it. Restoring is the default because a caller who ends bullet time early usually wants the world back at its previous speed. Callers that are about to set their own scale can pass false.

The overriding paths call the helper with `restore` false. `ChangeTimeScale` with a callback calls it after killing the old sequence and before setting the lock to 2. When that happens the lock is still whatever bullet time left, so it drops to 0 and the callback then raises it to 2 as before. The awaitable wrapper's immediate branch sets the scale directly when duration is 0 or less, so it ends bullet time there too. Its positive-duration branch goes through the callback overload and is covered already. `ResetTimeScale` becomes a block body that ends bullet time and then sets 1.0. None of them restore, because each sets the scale it wants right after.

I considered having `ChangeTimeScale` refuse to run during bullet time, mirroring how `BulletTime` refuses to run under a lock. That contradicts the documented rule that changes always override. The game manager also relies on its round-end slow motion happening unconditionally, so letting the explicit change win and making bullet time step aside is the direction that fits the code. Cancelling the await itself is not an option either. `WaitForSeconds` awaited this way has no cancellation hook here, so the continuation still runs. The id check just turns it into a no-op.

Edge cases: `StopBulletTime` with no bullet time running does nothing and does not disturb a lock of 2. Ending bullet time while the scale is 0 leaves the old await hanging until the scale rises again. Thanks to the id check, the continuation is harmless whenever it finally runs. A normal, uninterrupted bullet time behaves as before. It captures the scale, waits the same `duration * Time.timeScale` scaled seconds, then releases the lock, restores the scale and clears the flag. So `BulletTime(1)` at scale 1 still waits 0.2 scaled seconds at scale 0.2 and ends at scale 1.

Callers will notice a few things. `InBulletTime` now turns false the moment a time-scale change or reset happens, not when the original duration runs out. The scale after such a change stays at what the change set. `ResetTimeScale` also ends bullet time. The character code that starts bullet time and the test calls keep compiling, since `BulletTime`, both `ChangeTimeScale` overloads and `ResetTimeScale` keep their signatures. A test that runs `ChangeTimeScale(1f, 0f, null)` during bullet time will see `InBulletTime` false right away.

Several comments have to follow. The header gains a sentence on early ending and overriding. The wrapper summary no longer says the immediate branch leaves everything alone. The restore comment in `BulletTime` now says the scale is restored only when bullet time is not ended early.

A test should pin down four things. `StopBulletTime()` restores the previous scale and lets a new `BulletTime` start at once. `StopBulletTime(false)` keeps the 0.2 scale. A `ChangeTimeScale(0.5f, 0f, null)` during bullet time leaves the scale at 0.5 after the bullet time duration has passed, with `InBulletTime` false. A second bullet time started after an early stop is not cut short by the first call's continuation.

@@ -3,6 +3,8 @@
  * unscaled time and kills any running sequence first, while BulletTime drops the scale to 0.2 for
  * a while and then restores it. m_timeLock is 2 while a change runs, 1 during bullet time and 0
  * when free; BulletTime refuses to start unless it is 0, but ChangeTimeScale always overrides.
+ * A running bullet time can be ended early with StopBulletTime; any ChangeTimeScale or
+ * ResetTimeScale call also ends it, and the pending bullet time then leaves the scale alone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,12 @@
     protected Sequence m_timeScaleSequence = null;
 
     protected int m_timeLock = 0;
+
+    // Incremented whenever bullet time starts or is ended early, so a pending BulletTime call can
+    // tell that it no longer owns the time scale.
+    protected int m_bulletTimeId = 0;
+
+    protected float m_bulletTimeRestoreScale = 1.0f;
     #endregion
 
     #region Properties
@@ -45,12 +53,16 @@
         m_timeLock = 0;
     }
 
-    public void ResetTimeScale() => Time.timeScale = 1.0f;
+    public void ResetTimeScale()
+    {
+        EndBulletTime(false);
+        Time.timeScale = 1.0f;
+    }
 
     /// <summary>
     /// Awaitable wrapper: it polls every 0.1 real seconds until the callback overload sets
-    /// finished; with duration 0 or less it sets the scale directly and leaves the lock and
-    /// sequence alone.
+    /// finished; with duration 0 or less it ends any bullet time, sets the scale directly and
+    /// leaves the change lock and sequence alone.
     /// </summary>
     public async Task ChangeTimeScale(float timeScale, float duration)
     {
@@ -63,6 +75,7 @@
         }
         else
         {
+            EndBulletTime(false);
             Time.timeScale = timeScale;
         }
     }
@@ -72,6 +85,8 @@
         // Kill(true) completes the previous sequence, so its callback fires and resets the lock to
         // 0 before the lock is set to 2 here.
         m_timeScaleSequence?.Kill(true);
+        // A running bullet time is ended without restoring, so it cannot overwrite this change.
+        EndBulletTime(false);
         m_timeLock = 2;
 
         if (duration <= 0.0f)
@@ -106,10 +121,11 @@
             return; // Smth is happening with the timeScale
 
         m_timeLock = 1; // Activate time lock to prevent concurrency on timeScale
+        int bulletTimeId = ++m_bulletTimeId;
 
         // The current scale is captured before the drop and restored afterwards, even if it was
-        // not 1.
-        float restoreTimeScale = Time.timeScale;
+        // not 1, unless bullet time is ended early without restoring.
+        m_bulletTimeRestoreScale = Time.timeScale;
         Time.timeScale = 0.2f;
 
         InBulletTime = true;
@@ -117,10 +133,35 @@
         // seconds, about 1 real second.
         await new WaitForSeconds(duration * Time.timeScale);
 
+        if (bulletTimeId != m_bulletTimeId)
+            return; // Ended early, whoever ended it owns the timeScale now
+
         m_timeLock = 0; // Open time loc for new changes
 
-        Time.timeScale = restoreTimeScale;
+        Time.timeScale = m_bulletTimeRestoreScale;
         InBulletTime = false;
+    }
+
+    /// <summary>
+    /// Ends a running bullet time before its duration is over. With restore set, the time scale
+    /// captured when bullet time started is put back; otherwise the current scale is kept.
+    /// Does nothing when no bullet time is running.
+    /// </summary>
+    public void StopBulletTime(bool restore = true) => EndBulletTime(restore);
+
+    protected void EndBulletTime(bool restore)
+    {
+        if (!InBulletTime)
+            return;
+
+        m_bulletTimeId++; // The pending BulletTime call sees the new id and skips its own restore
+        InBulletTime = false;
+
+        if (m_timeLock == 1)
+            m_timeLock = 0; // Only release the lock bullet time took, never a running change
+
+        if (restore)
+            Time.timeScale = m_bulletTimeRestoreScale;
     }
     #endregion
 }
